A timer location can write itself as text in two ways: the control form, such as TimerHod(3), and the full location name, which is the chip name followed by [TIMERHOD(3)]. CreateFromString understands neither and returns null for both; only the short T(3) form works. Anyone holding text this class produced therefore cannot get the location back from it.

CreateFromString should accept all three forms, ignoring case and giving the same result under every regional setting. A full name that does not belong to the given chip should still yield null. The T(#) form and all written texts must stay as they are.

The class speaks three dialects and reads only one of them. LocationForCtl returns "TimerHod(" plus the id plus ")", LocationForName returns the chip name plus "[TIMERHOD(" plus the id plus ")]", and CreateFromString accepts just the tag "T". The reader was evidently built for a short hand-typed form, and the two forms the class itself emits have no way back in.

The cause is easy to see in the present parser. It splits the text on parentheses and commas, drops empty pieces, insists on exactly two pieces, and then requires vals[0].ToUpper() to equal "T". For "TimerHod(3)" the pieces are "TimerHod" and "3", so the count is right but the tag test fails and the method falls through to null. The number is perfectly readable; only the tag is unknown.

The full name fails earlier. Take a chip part of "X", giving "X[TIMERHOD(3)]". The split produces "X[TIMERHOD", "3" and "]", which is three pieces, so the length test already rejects it. Adding another accepted tag to the existing condition would fix the control form but could never fix this one, so the name needs its own path.

I want that path chosen by something that cannot disturb what works today. A closing bracket at the end of the text is such a sign. If today's parser sees two pieces and the text ends in "]", the bracket has to sit at the end of the second piece, and a second piece like "3]" does not convert to an integer. So no text ending in "]" is accepted at present, and sending all of those to a new method takes nothing away from any caller.

For the name itself I look for the last "[TIMERHOD(" rather than splitting the whole text. The chip part comes from the base class, and I should not assume which characters it contains; it may well hold parentheses of its own. Searching from the end finds the part that this class appended, and the text between the brackets then has the same tag-and-number shape as the other two forms, so one small reader serves all three.

The chip part raises the more interesting question, because CreateFromString also receives a chipId. If the name says one chip and the argument says another, silently returning a location on the argument's chip would be a wrong answer. Parsing the chip name here would duplicate knowledge that belongs to the base class. Instead I build the location from chipId and the id I read, ask it for its LocationForName, and compare that with the text. If they differ, the name is not the name of that location and the result is null.

That comparison has a pleasant side effect: it defines acceptance exactly. Whatever LocationForName produces for a chip and timer is accepted for that chip, and a near miss such as "X[TIMERHOD(03)]" is not, since the location writes "3" and not "03". For the full name I think strictness is right, because it is something a program writes rather than something a person types. Whether two chips always have different names depends on the base class; that is probably so, but it still has to be checked.

Case needs some care. The present code uppercases with ToUpper(), which follows the current culture. For "t" that is harmless. For "TimerHod" it is not: under a Turkish culture the lower case i becomes a dotted capital, so the uppercased text would not equal "TIMERHOD" and the same input would parse on one machine and fail on another. I therefore compare tags with StringComparison.OrdinalIgnoreCase, and use the same comparison for the full name. "t(3)" and "T(3)" both keep working under it.

The number conversion moves from Convert.ToInt32 inside a catch-all to int.TryParse. Both accept the same integer style with optional surrounding white space and sign, and both use the current culture, so "T( 3 )" still gives timer 3, while "T(abc)" and "T(99999999999)" still give null. What goes away is an exception thrown and swallowed for ordinary bad input, which matters a little more now that a text may be tried against more than one tag.

I deliberately leave the range of the id alone. "T(-1)" produces a location with id -1 today and will continue to do so, and the control form follows the same rule, because a location holding that id writes "TimerHod(-1)" and reading it back should give the same id. Deciding which ids are legal is a separate matter and would change results for a form that this work promises to keep.

On the writing side, the tags now appear both where text is produced and where it is read, so I make them constants and let both properties build their text through one helper. The output is the same: for timer 3, LocationForCtl is still "TimerHod(3)" and LocationForName still ends in "[TIMERHOD(3)]". The benefit is that a future change of spelling cannot reach the writer without reaching the reader. The tags stay in separate constants even though two of them differ only in case, because the written case has to be preserved.

Compatibility looks good otherwise. The signature of CreateFromString is the same, and a null text still ends in a NullReferenceException, now from the EndsWith call rather than from Split. No instance field is introduced, which matters because the class is marked CySerializable. CyPkTimerHod exposes a Location property that casts its stored location to this type, and nothing about that cast is affected. What a caller can notice is that texts which used to return null now return a location; code that probes several parsers in turn and relies on that null would be affected, which I think is unlikely but worth a look.

Concretely, with chipId 0, CreateFromString("TimerHod(3)", 0) returns null under the present lines and a location with TimerId 3 under the new ones. Passing the LocationForName of the location for chip 0 and timer 3 likewise goes from null to an equivalent location. "T(3)" gives TimerId 3 before and after, and "Q(3)" gives null before and after.

Tests should pin the round trip first: for a few ids, including 0 and a large one, feed both written texts back in and check TimerId and ChipId. Next come the old form in both cases and the rejected inputs "T(abc)", "T(3" followed by "]", and a bare "]". A name made for one chip and read with another chipId should give null, provided the base names differ. Finally, one run of the control form under the tr-TR culture guards the case comparison, and literal checks on the two properties guard the written text.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A timer position on a chip; its key adds the timer id to the chip key, and ordering breaks
-    /// ties by timer id.
+    /// ties by timer id. Each text form that it writes can be read back with CreateFromString.
     /// </summary>
     [Guid("DE2E7920-0F03-41bb-8BCF-66FF07FE82F0")]
     [CyTypeMapper]
@@ -36,6 +36,27 @@
         /// </summary>
         private const int TimerIdStartBit = 8;
 
+        /// <summary>
+        /// Tag of the short form, T(#). It is only read, never written.
+        /// </summary>
+        private const string ShortTag = "T";
+
+        /// <summary>
+        /// Tag of the control form, TimerHod(#), as written by LocationForCtl.
+        /// </summary>
+        private const string CtlTag = "TimerHod";
+
+        /// <summary>
+        /// Tag of the part that LocationForName appends to the chip name, [TIMERHOD(#)].
+        /// </summary>
+        private const string NameTag = "TIMERHOD";
+
+        /// <summary>
+        /// Brackets around the timer part of the location name.
+        /// </summary>
+        private const string NameOpen = "[";
+        private const string NameClose = "]";
+
 
         private int m_timerId;
 
@@ -73,30 +94,29 @@
 
         
         /// <summary>
-        /// Create a location from a string of the form T(#)
+        /// Create a location from a string in one of these forms, ignoring case:
+        /// T(#), the short form;
+        /// TimerHod(#), the form written by LocationForCtl;
+        /// the chip name followed by [TIMERHOD(#)], the form written by LocationForName.
         /// </summary>
         /// <param name="ffbStr">The string to be converted.</param>
-        /// <returns>The location that it represents.</returns>
+        /// <param name="chipId">The chip that the timer is on. A full location name must be the
+        /// name of a timer on this chip.</param>
+        /// <returns>The location that it represents, or null if the string has none of the forms
+        /// or names another chip.</returns>
         public static CyPkTimerHodLocation CreateFromString(string ffbStr, byte chipId)
         {
-            // Break it up into two pieces (ignoring parenthesis).
-            string[] vals = ffbStr.Split(new char[] { '(', ')', ',' },
-                StringSplitOptions.RemoveEmptyEntries);
-            // The tag match is case-insensitive, so "t(3)" and "T(3)" both parse.
-            if (vals.Length == 2 && vals[0].ToUpper() == "T")
-            {
-                int timerId;
-                try
-                {
-                    // A number that is not a valid Int32 makes the parse return null instead of
-                    // throwing.
-                    timerId = Convert.ToInt32(vals[1]);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-
+            // Only the full location name ends in a closing bracket. The chip part can hold any
+            // character, so that form is not split the way the other two are.
+            if (ffbStr.EndsWith(NameClose, StringComparison.Ordinal))
+            {
+                return CreateFromName(ffbStr, chipId);
+            }
+
+            int timerId;
+            if (TryReadTimerId(ffbStr, ShortTag, out timerId) ||
+                TryReadTimerId(ffbStr, CtlTag, out timerId))
+            {
                 // Return it
                 return new CyPkTimerHodLocation(chipId, timerId);
             }
@@ -106,12 +126,54 @@
         }
 
         /// <summary>
+        /// Create a location from a full location name, as written by LocationForName.
+        /// </summary>
+        /// <param name="name">The name to be converted; it ends in a closing bracket.</param>
+        /// <param name="chipId">The chip that the name must belong to.</param>
+        /// <returns>The location with that name, or null if the chip has none.</returns>
+        private static CyPkTimerHodLocation CreateFromName(string name, byte chipId)
+        {
+            // The timer part is the last one; whatever is before it is the chip name.
+            int start = name.LastIndexOf(NameOpen + NameTag + "(",
+                StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            // Take what is between the brackets, for example "TIMERHOD(3)".
+            int innerStart = start + NameOpen.Length;
+            string inner = name.Substring(innerStart,
+                name.Length - NameClose.Length - innerStart);
+
+            int timerId;
+            if (!TryReadTimerId(inner, NameTag, out timerId))
+            {
+                return null;
+            }
+
+            // The format of the chip name belongs to the base class, so the name is checked by
+            // writing it again. A name from another chip does not match.
+            CyPkTimerHodLocation loc = new CyPkTimerHodLocation(chipId, timerId);
+            if (!string.Equals(loc.LocationForName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return loc;
+        }
+
+        /// <summary>
         /// Location.
         /// </summary>
         public override string LocationForName
         {
             // Example: timer 3 appends "[TIMERHOD(3)]" to the chip name.
-            get { return base.LocationForName + "[TIMERHOD(" + m_timerId + ")]"; }
+            get
+            {
+                return base.LocationForName +
+                    NameOpen + FormatTimerId(NameTag, m_timerId) + NameClose;
+            }
         }
 
         public override string LocationForCtl
@@ -119,7 +181,7 @@
             get
             {
                 // Example: timer 3 gives "TimerHod(3)" with no chip part.
-                string retVal = "TimerHod(" + m_timerId + ")";
+                string retVal = FormatTimerId(CtlTag, m_timerId);
                 return retVal;
             }
         }
@@ -131,6 +193,33 @@
         public int TimerId
         {
             get { return m_timerId; }
+        }
+
+        /// <summary>
+        /// Read the timer id from a string of the form tag(#).
+        /// </summary>
+        /// <param name="text">The string to be read.</param>
+        /// <param name="tag">The tag that must be in front of the number.</param>
+        /// <param name="timerId">The timer id, or 0 if the string does not have the form.</param>
+        /// <returns>True if the string has the form.</returns>
+        private static bool TryReadTimerId(string text, string tag, out int timerId)
+        {
+            timerId = 0;
+
+            // Break it up into two pieces (ignoring parenthesis).
+            string[] vals = text.Split(new char[] { '(', ')', ',' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // The tag match ignores case without using the culture, because upper casing the "i"
+            // of "TimerHod" gives a different letter in some cultures.
+            if (vals.Length != 2 ||
+                !string.Equals(vals[0], tag, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A number that is not a valid Int32 is reported as a wrong format.
+            return int.TryParse(vals[1], out timerId);
         }
 
         /// <summary>
@@ -174,6 +263,17 @@
 
         }
 
+        /// <summary>
+        /// Write a timer id in the form tag(#), the counterpart of TryReadTimerId.
+        /// </summary>
+        /// <param name="tag">The tag to put in front of the number.</param>
+        /// <param name="timerId">The timer id.</param>
+        /// <returns>The text, for example "TimerHod(3)".</returns>
+        private static string FormatTimerId(string tag, int timerId)
+        {
+            return tag + "(" + timerId + ")";
+        }
+
         #endregion
         
     }
